When a hero carries a color value that the promotion panel does not know, the name silently keeps whatever color the panel showed before. A promotion level outside the known range, or above the number of star slots, is also shown quietly wrong. Data mistakes like these should be reported with the hero's name and the bad value, and an unknown color should fall back to white.

SetupData colors the hero name with a switch over `hero.color` that has one case for each known COLOR_HERO value and no default. The comment above it admits that any other value keeps the name's previous color. The same panel objects are reused between showings, so a hero with a bad or newly added color value takes on the color of the hero shown before it. Nothing signals the cause. The star section has the same weakness. The `hero.levelPromote` switch maps 1 to 6 onto a sprite index, and any other value quietly uses index 0. The loop then shows one star per level, up to `ListStar.Length`, and any levels beyond that are dropped without a word.

For the color, I add a default case that logs a warning naming the hero and the raw color value, then sets the name to white. White is what NORMAL uses and what SetAttributeHero resets the stat texts to, so it is the natural neutral choice. I update the comment above the switch, which would otherwise be false. I do not throw. That would leave half a panel filled in, since the stats are already written when the switch runs, and it would block the promotion screen over a cosmetic problem. A logged warning plus a sane fallback keeps the screen usable and still makes the bad data visible.

For the stars, a default case in the `levelPromote` switch logs an unsupported level but keeps index 0, so the display stays what it is today. Level 0 is excluded from that warning, because it is probably the normal unpromoted state, where the loop shows no stars. Negative values and values from 7 up are reported. After the switch I also warn when `levelPromote` exceeds `ListStar.Length`, because the loop can only show that many stars and the extra levels would otherwise go unnoticed. The star comment is updated to say that other levels are reported.

Edge cases: `hero.color` and `levelPromote` are compared against ints, so interpolating them into the messages is straightforward. `Debug` comes from UnityEngine, which the file already imports, and `System` has no competing `Debug`. A test should pin down that an unknown color gives a white name and a warning, and that level 0 gives no warning and no stars. It should also check that a level above the star count still activates every star and logs the star-count warning once.

Examples. Take a hero with color 99 shown right after a GREEN hero. Today the name stays (0, 1, 0, 1) with no message. With the change, the name becomes white and a warning names the hero and the value 99. Take a hero with levelPromote 7 on a panel with six stars. Today it uses sprite 0 and shows six stars silently. With the change, it still uses sprite 0 and shows six stars, but logs one warning that 7 is unsupported and another that only 6 stars can be shown.

@@ -77,7 +77,8 @@
         // A positive levelColor appends " +N", so 2 gives "Name +2".
         HeroName.text = hero.Name + (hero.levelColor > 0 ? " +" + hero.levelColor : string.Empty);
         SetAttributeHero(hero.heroParameter);
-        // A color value not listed here keeps the name's previous color.
+        // A color value not listed here is reported and the name falls back to white, so a reused
+        // panel never keeps the previous hero's color.
         switch (hero.color)
         {
             case (int) COLOR_HERO.NORMAL:
@@ -98,11 +99,16 @@
             case (int) COLOR_HERO.PURPLE:
                 HeroName.color = new Color(1f, 0f, 0f, 1f);
                 break;
+            default:
+                Debug.LogWarning(
+                    $"UpdatePromoteDetailShowHeroInfo: hero '{hero.Name}' has unknown color {hero.color}; showing the name in white.");
+                HeroName.color = Color.white;
+                break;
         }
 
         var index = 0;
         // Promotion levels 1 to 3 share the first star sprite, and 4, 5 and 6 use the next three.
-        // Any other level uses index 0.
+        // Any other level uses index 0; levels other than 0 are reported as unsupported.
         switch (hero.levelPromote)
         {
             case 1:
@@ -119,7 +125,16 @@
             case 6:
                 index = 3;
                 break;
+            default:
+                if (hero.levelPromote != 0)
+                    Debug.LogWarning(
+                        $"UpdatePromoteDetailShowHeroInfo: hero '{hero.Name}' has unsupported promotion level {hero.levelPromote}; using the first star sprite.");
+                break;
         }
+
+        if (hero.levelPromote > ListStar.Length)
+            Debug.LogWarning(
+                $"UpdatePromoteDetailShowHeroInfo: hero '{hero.Name}' has promotion level {hero.levelPromote}, but only {ListStar.Length} stars can be shown.");
 
         // Every star gets the same sprite, and the first levelPromote stars are shown. Level 4,
         // for example, shows four stars.
